The three ways of buying an artifact (silver keys, gold keys, watched video) each carry their own copy of the same draw sequence. Each copy picks the empty slot, draws, writes the slot and the book, saves and opens the popup. The full-inventory message is also repeated word for word in all three. A change to how a draw is stored or shown has to be made three times and kept in step by hand, including the slot-before-draw order. Please fold the shared steps into one place. Prices, saves, cooldown handling, messages and what each path draws must stay exactly as they are.

Buy_Silver, Buy_Gold and Buy_Silver_Video_end all run the same core. They call GetArtipactEmptyInvennum, then draw a number from BUYARTIPACK_SLIVER or BUYARTIPACK_GOLD, write it into Artifact_Index at that slot, set Artifact_Book for it, call SaveData, instantiate Ob_GetArtipact and send it "SetWeapon" with the drawn number. The only real difference in that core is which draw function is used. Around it each path does its own thing. Silver and gold spend s_key or g_key first and call SaveData_Cloud afterwards. The video path sets the 300 second Stream_Time[4] cooldown and calls Check_Video_Btn. On top of that, the branch taken when Artifact_Index[59] is nonzero is the same three lines everywhere: AudioPlay(2), language entry 294 and SystemMessage with 6.

The duplication matters because the sequence has an ordering rule. The comment in Buy_Silver says the slot must be picked before the drawn id is written. That rule currently holds only because three copies happen to agree. I want the rule to live in one place.

I will add three small private helpers. The first stores a draw: it takes a bool saying gold or silver, picks the slot, draws, writes index and book, saves, and returns the drawn number. The second shows a draw: it instantiates the popup and sends SetWeapon. The third shows the full-inventory warning. I keep storing and showing apart because the gold and video paths log "Draw iTEM = " with the number, and silver does not. Splitting lets each caller keep or omit its log without a flag argument. I also considered merging Buy_Silver and Buy_Gold into one key-spending method. But they touch different fields (s_key and g_key) and different prices, and a shared version would need conditionals over both. That obscures more than it saves, so those two methods stay separate and only their bodies shrink.

Everything that belongs to the purchase rather than the draw stays in the callers. StartCoroutine(BuyingItem_Artipack()) still runs first, so the busy window still opens before keys are spent. The key deduction still happens before the slot is picked. SaveData_Cloud still follows the popup in the key paths. The video cooldown lines after the popup are untouched. The Artifact_Index[59] checks and the Artipack_State guards stay where they are. The store and show helpers only run once those checks have passed.

One small observable shift: in the gold and video paths the Debug.Log line now comes right after storing and before the popup is instantiated, where before it came between Instantiate and SendMessage. The logged text is identical. Only its position relative to the popup's creation moves by one call, and nothing depends on that. Silver still logs nothing.

Take a silver purchase with s_key at 25 and Price_SliverKey at 10, the value the item shop scene sets. Today s_key becomes 15, then the first empty slot, say 3, is picked. The draw, say 17, goes into Artifact_Index[3], Artifact_Book[17] becomes true, data is saved, the popup receives 17 and the cloud save runs. With the helpers, the same calls happen in the same order with the same values. For a gold purchase with slot 59 occupied, today the player hears sound 2 and sees entry 294 with type 6, and no keys are spent. The shared warning produces exactly that, still without touching g_key.

The video path keeps its public name Buy_Silver_Video_end. The ads code calls it directly, and the shop test drives BUY_ARTIPACT with 2, which reaches Buy_Silver_Video. Neither signature changes, so both still compile and behave the same. The comment above the video branch still correctly says that sound 2 and entry 294 are shown. I rewrite the ordering comment in Buy_Silver so it points at the store helper as the place that keeps slot-before-draw.

A test should pin down that a silver draw and a gold draw each land in the first empty slot and are marked in Artifact_Book. Silver must use the silver draw table and gold the gold table, and the video path must use the silver table. The test should also check that s_key or g_key drops by exactly the price once per purchase. The full-inventory case must leave keys and slots untouched. The video path must still set the 300 second cooldown.

@@ -83,6 +83,30 @@
 		Artipack_State = 0;
 	}
 
+	/// <summary>
+	/// Picks the first empty slot, then draws (gold or silver table), records the draw in
+	/// Artifact_Book and saves. Returns the drawn artifact number.
+	/// </summary>
+	int Store_Artipact(bool gold_){
+		int emptyInvenNum = DataBaseScript.instance.GetArtipactEmptyInvennum();
+		int setnum = gold_ ? DataBaseScript.instance.BUYARTIPACK_GOLD() : DataBaseScript.instance.BUYARTIPACK_SLIVER();
+		Singleton<DataManager>.Instance.gameData.Artifact_Index[emptyInvenNum] = setnum;
+		Singleton<DataManager>.Instance.gameData.Artifact_Book[setnum] = true;
+		Singleton<DataManager>.Instance.SaveData();
+		return setnum;
+	}
+
+	void Show_Artipact(int setnum){
+		GameObject artipactShow =  Instantiate(Ob_GetArtipact) as GameObject;
+		artipactShow.SendMessage("SetWeapon",setnum);
+	}
+
+	void Show_Artipact_Full(){
+		EffectManager.instance.AudioPlay(2);
+		string ErrorMessage = ""+DataTableManager.Instance.GetLanguageData(294);
+		EffectManager.instance.SystemMessage(ErrorMessage,6);
+	}
+
 	public void Buy_Silver_Video(){
 		if(Artipack_State ==0){
 			// A nonzero entry at index 59 makes the method play sound 2 and show language entry
@@ -99,9 +123,7 @@
 					Buy_Silver_Video_end();
 				}				
 			}else{
-				EffectManager.instance.AudioPlay(2);
-				string ErrorMessage = ""+DataTableManager.Instance.GetLanguageData(294);
-				EffectManager.instance.SystemMessage(ErrorMessage,6);
+				Show_Artipact_Full();
 			}
 		}
 	}
@@ -111,14 +133,9 @@
 	/// </summary>
 	public void Buy_Silver_Video_end(){
 		StartCoroutine(BuyingItem_Artipack());
-		int emptyInvenNum = DataBaseScript.instance.GetArtipactEmptyInvennum();
-		int setnum = DataBaseScript.instance.BUYARTIPACK_SLIVER();
-		Singleton<DataManager>.Instance.gameData.Artifact_Index[emptyInvenNum] = setnum;
-		Singleton<DataManager>.Instance.gameData.Artifact_Book[setnum] = true;
-		Singleton<DataManager>.Instance.SaveData();
-		GameObject artipactShow =  Instantiate(Ob_GetArtipact) as GameObject;
+		int setnum = Store_Artipact(false);
 		Debug.Log("Draw iTEM = "+setnum);
-		artipactShow.SendMessage("SetWeapon",setnum);
+		Show_Artipact(setnum);
 
 		// Stream_On[4] false with 300 seconds left makes Check_Video_Btn show BTN_VIDEO_END[1] and
 		// Stream_UI_Video_Time count down in Label_Time[1].
@@ -135,23 +152,14 @@
 			Singleton<DataManager>.Instance.LoadData();
 			if(Singleton<DataManager>.Instance.gameData.s_key >= Price_SliverKey){
 				if(Singleton<DataManager>.Instance.gameData.Artifact_Index[59]==0){
-					// The busy window starts before the keys are spent. The order after that
-					// matters: GetArtipactEmptyInvennum picks the slot before the drawn id is
-					// written into it.
+					// The busy window starts before the keys are spent. Store_Artipact then picks
+					// the slot before the drawn id is written into it.
 					StartCoroutine(BuyingItem_Artipack());
 					Singleton<DataManager>.Instance.gameData.s_key -= Price_SliverKey;
-					int emptyInvenNum = DataBaseScript.instance.GetArtipactEmptyInvennum();
-					int setnum = DataBaseScript.instance.BUYARTIPACK_SLIVER();
-					Singleton<DataManager>.Instance.gameData.Artifact_Index[emptyInvenNum] = setnum;
-					Singleton<DataManager>.Instance.gameData.Artifact_Book[setnum] = true;
-					Singleton<DataManager>.Instance.SaveData();
-					GameObject artipactShow =  Instantiate(Ob_GetArtipact) as GameObject;
-					artipactShow.SendMessage("SetWeapon",setnum);
+					Show_Artipact(Store_Artipact(false));
 					Singleton<DataManager>.Instance.SaveData_Cloud();
 				}else{
-					EffectManager.instance.AudioPlay(2);
-					string ErrorMessage = ""+DataTableManager.Instance.GetLanguageData(294);
-					EffectManager.instance.SystemMessage(ErrorMessage,6);
+					Show_Artipact_Full();
 				}
 			}else{
 
@@ -169,19 +177,12 @@
 				if(Singleton<DataManager>.Instance.gameData.Artifact_Index[59]==0){
 					StartCoroutine(BuyingItem_Artipack());
 					Singleton<DataManager>.Instance.gameData.g_key -= Price_GoldKey;
-					int emptyInvenNum = DataBaseScript.instance.GetArtipactEmptyInvennum();
-					int setnum = DataBaseScript.instance.BUYARTIPACK_GOLD();
-					Singleton<DataManager>.Instance.gameData.Artifact_Index[emptyInvenNum] = setnum;
-					Singleton<DataManager>.Instance.gameData.Artifact_Book[setnum] = true;
-					Singleton<DataManager>.Instance.SaveData();
-					GameObject artipactShow =  Instantiate(Ob_GetArtipact) as GameObject;
+					int setnum = Store_Artipact(true);
 					Debug.Log("Draw iTEM = "+setnum);
-					artipactShow.SendMessage("SetWeapon",setnum);
+					Show_Artipact(setnum);
 					Singleton<DataManager>.Instance.SaveData_Cloud();
 				}else{
-					EffectManager.instance.AudioPlay(2);
-					string ErrorMessage = ""+DataTableManager.Instance.GetLanguageData(294);
-					EffectManager.instance.SystemMessage(ErrorMessage,6);
+					Show_Artipact_Full();
 				}
 			}else{
 
